The diameter solvers for vessels with two conical heads or two torispherical heads assume that both ends are identical: one cone height, or one fD and kD pair, is counted twice. A vessel with a shallow cone on one end and a deep one on the other, or with two differently shaped torispherical heads, cannot be described, and picking either end's dimensions gives a wrong diameter. Let callers give each end its own dimensions for both solvers. A missing dimension at either end must yield null. Calls that pass one set must keep their present results.

Both solvers in question cover a vessel whose two ends carry the same kind of head. CalculateConicalConicalDiameter takes a single coneHeight, and CalculateTorisphericalTorisphericalDiameter takes a single fD and kD. The kind of head being the same at both ends does not mean that the dimensions are, yet the signatures leave no room to say so.

The assumption sits in the helpers. The two-cone model has the bracket 3 * length + 2 * coneHeight, and its slope has the same bracket. The torispherical model uses 2 * CalculateToriValue(fD, kD), and its slope uses 12 times that value. The factor 2 is the second head, taken to be a copy of the first, and the 12 in the slope is that same doubling carried through the derivative.

A concrete case shows the cost. Take a cylinder of length 3 and diameter 2 with cones of height 1 and 2. Its volume is pi * 4 * (9 + 1 + 2) / 12, which is 4 * pi, about 12.566. Asked today with coneHeight 1, the bracket is 11 and the diameter that fits is the square root of 48 / 11, about 2.089. Asked with coneHeight 2, the bracket is 13 and the answer is about 1.922. Neither is the true 2.

For cones there is a trick: passing the average height, 1.5, makes the bracket 12 and gives 2, because only the sum of the heights matters. I don't want callers to have to know that. It also does not carry over to the torispherical case, where the coefficient comes from both ratios together and averaging fD and kD has no reason to produce the average coefficient. The helper has to evaluate each head on its own.

The mathematics generalises simply. For cones the volume is pi * d^2 * (3L + h1 + h2) / 12, and its derivative by d is pi * d * (3L + h1 + h2) / 6, so the constants 0.2617993877991494 and -0.5235987755982988 stay and only the bracket changes. With length 3 and heights 1 and 2, the new bracket is 9 + 3 = 12. At diameter 2 the model gives about 0.2618 * 4 * 12 = 12.566, the residual is zero, and the solver settles on 2.

For two torispherical heads with coefficients T1 and T2, the volume is pi * d^2 * (L/4 + (T1 + T2) * d). Its derivative is pi * d * L / 2 + 3 * pi * (T1 + T2) * d^2, which factors into (pi * d / 2) * (L + 6 * (T1 + T2) * d). When T1 equals T2 this falls back to the present 12 * T term. The negative sign on the slope has to stay, because the residual is the target volume minus the model.

I considered adding optional parameters that default to null and mean "same as the first end". That clashes with how these methods treat null: their guards return null when an input is missing. With such a default, a caller whose second cone height is still blank would silently get the diameter of a symmetric vessel. So I prefer a separate form with every dimension explicit, under the same method name, where a null at either end gives null. The argument counts differ, three against four for cones and four against six for torispherical heads, so overload resolution has nothing to confuse.

The existing forms then simply hand their one set of dimensions over twice. That keeps a single loop per solver, with its epsilon of 0.00001 and its maxIteration of 1000, instead of a near copy that could drift. Null handling carries over as well: a null coneHeight passed twice fails the first of the two height checks and still returns null, and a null fD or kD does the same.

Results for existing calls should stay identical, not just close, and that affects how I write the sums. Writing 3 * length + h + h would round twice and could differ in the last bit from 3 * length + 2 * h. Adding the two heights first, in their own parentheses, gives exactly 2h for equal heights, since doubling a double is exact short of overflow, and the outer sum is then the same operation as before.

The torispherical terms need the same care. T + T is exactly 2 * T, so the model product matches. In the slope, 6 * (T + T) and 12 * T have the same exact value before rounding, so they round to the same double. Every iteration therefore takes the same steps as now when both ends are equal. The cost is that the coefficient is computed twice per helper call even when the ratios match, which is a handful of arithmetic and trigonometric operations and not worth a special case.

The cone helpers also carry a misleading name. They are three-argument versions of GetFlatEllipticalDiameter and GetPrimeFlatEllipticalDiameter, and the solver needs a comment to explain that passing coneHeight selects the two-cone model. Their signatures have to change for the second height anyway and they are private, so I give them names that match the conical-conical solver. The explanatory comment then loses its purpose, and one about keeping the model and slope in step takes its place.

Edge cases mostly follow from what is there. The order of the ends does not matter, because both models use only sums, and I say so in the summaries so nobody wonders which end comes first. A zero height at one end makes that cone vanish, leaving the cylinder and one cone, which is a sensible answer. Negative heights are not rejected today, and I leave that alone. If either pair of ratios gives a NaN coefficient, the sum is NaN, the final step comparison is false, and the method returns null, just as a NaN coefficient does now.

The comment at the top says that the torispherical models share one coefficient. That stops being accurate once the two ends can have different ones, so it has to speak of one coefficient per head and mention that these two solvers accept one set of dimensions or two. The formula comments in the helpers need the same treatment, with worked values that use unequal heights: length 1, diameter 1 and heights 1 and 2 give about 1.571 for the volume and about -3.142 for the slope.

Tests should pin the length 3 case with heights 1 and 2 and volume 4 * pi to a diameter of 2 within the tolerance, and check that swapping the heights gives the same answer. For torispherical heads, a useful check is to build the volume from the cylinder plus each head's own volume at a chosen diameter and see that the solver recovers it. Then, for both solvers, equal ends must match the one-set form exactly, and a null in each end's position in turn must give null. Those last checks protect the two promises that matter most to callers: unchanged answers for symmetric vessels, and no guessing for a missing dimension.

@@ -4,7 +4,9 @@
  * the length method inverts the plain cylinder formula. Each diameter solver starts from the
  * flat-flat cylinder estimate, then refines it in a Newton-style loop that pairs a private
  * total-volume model with a private slope helper, and returns null if the loop does not settle.
- * The torispherical models share one coefficient from CalculateToriValue. ConvertUnit hands unit
+ * The torispherical models take one coefficient per head from CalculateToriValue. The
+ * conical-conical and torispherical-torispherical solvers accept either one set of head
+ * dimensions for both ends or a separate set for each end. ConvertUnit hands unit
  * conversion to HelperFuncs, and no state is kept between calls.
  */
 using System;
@@ -532,52 +534,67 @@
             return c * e;
         }
 
+        /// <summary>
+        /// A cone at each end, both with the same height.
+        /// </summary>
         public static double? CalculateConicalConicalDiameter(double? length, double? volume, double? coneHeight)
         {
+            return CalculateConicalConicalDiameter(length, volume, coneHeight, coneHeight);
+        }
+
+        /// <summary>
+        /// A cone at each end, each with its own height. The order of the ends does not matter,
+        /// because the model only uses the sum of the heights. A missing height gives null and is
+        /// never replaced by the other one. Example: length 3, volume 4 * pi and heights 1 and 2
+        /// give 2.
+        /// </summary>
+        public static double? CalculateConicalConicalDiameter(double? length, double? volume, double? firstConeHeight, double? secondConeHeight)
+        {
             const double epsilon = 0.00001;
             const double maxIteration = 1000;
             int iteration = 0;
 
             // Same loop as the other conical solvers, but with the two-cone model below.
             double? dh = CalculateFlatFlatDiameter(length, volume);
-            if (!dh.HasValue || !coneHeight.HasValue)
-                return null;
-
-            double? dp = 0;
-            while (iteration <= maxIteration && Math.Abs(dh.Value - dp.Value) > epsilon)
-            {
-                dp = dh;
-
-                // Passing coneHeight makes C# pick the three-argument GetFlatEllipticalDiameter
-                // overload (cylinder plus two cones), not the two-argument one that the
-                // flat-elliptical solver uses.
-                var fx = volume - GetFlatEllipticalDiameter(length, dh, coneHeight);
-                var fPrimeX = GetPrimeFlatEllipticalDiameter(length, dh, coneHeight);
-                var x = fx / fPrimeX;
-
-                dh = dh - x;
-
-                iteration++;
-            }
-
-            return Math.Abs(dh.Value - dp.Value) <= epsilon ? dh : null;
-        }
-
-        private static double? GetFlatEllipticalDiameter(double? length, double? resultDiameter, double? coneHeight)
-        {
-            // Model used by the conical-conical solver: pi * d^2 * (3L + 2h) / 12, the cylinder plus
-            // two cones of pi * d^2 * h / 12.
+            if (!dh.HasValue || !firstConeHeight.HasValue || !secondConeHeight.HasValue)
+                return null;
+
+            double? dp = 0;
+            while (iteration <= maxIteration && Math.Abs(dh.Value - dp.Value) > epsilon)
+            {
+                dp = dh;
+
+                // Both heights go to the model and to the slope, so the two always describe the
+                // same vessel.
+                var fx = volume - GetConicalConicalDiameter(length, dh, firstConeHeight, secondConeHeight);
+                var fPrimeX = GetPrimeConicalConicalDiameter(length, dh, firstConeHeight, secondConeHeight);
+                var x = fx / fPrimeX;
+
+                dh = dh - x;
+
+                iteration++;
+            }
+
+            return Math.Abs(dh.Value - dp.Value) <= epsilon ? dh : null;
+        }
+
+        private static double? GetConicalConicalDiameter(double? length, double? resultDiameter, double? firstConeHeight, double? secondConeHeight)
+        {
+            // V = pi * d^2 * (3L + h1 + h2) / 12, the cylinder plus one cone of pi * d^2 * h / 12
+            // for each height.
             var c = 0.2617993877991494 * resultDiameter * resultDiameter;
-            // Example: L = h = d = 1 give 0.2618 * 5 ≈ 1.309.
-            var e = 3 * length + 2 * coneHeight;
-            return c * e;
-        }
-
-        private static double? GetPrimeFlatEllipticalDiameter(double? length, double? resultDiameter, double? coneHeight)
-        {
-            // Slope: -0.5236 * d * (3L + 2h). At L = h = d = 1 this is about -2.618.
+            // The heights are added to each other first, so equal heights give exactly 2h.
+            // Example: L = d = 1, h1 = 1 and h2 = 2 give 0.2618 * 6 ≈ 1.571.
+            var e = 3 * length + (firstConeHeight + secondConeHeight);
+            return c * e;
+        }
+
+        private static double? GetPrimeConicalConicalDiameter(double? length, double? resultDiameter, double? firstConeHeight, double? secondConeHeight)
+        {
+            // Slope: -0.5236 * d * (3L + h1 + h2). At L = d = 1, h1 = 1 and h2 = 2 this is about
+            // -3.142.
             var c = -0.5235987755982988 * resultDiameter;
-            var e = 3 * length + 2 * coneHeight;
+            var e = 3 * length + (firstConeHeight + secondConeHeight);
             return c * e;
         }
 
@@ -767,48 +784,66 @@
             return c * e;
         }
 
+        /// <summary>
+        /// A torispherical head at each end, both with the same fD and kD ratios.
+        /// </summary>
         public static double? CalculateTorisphericalTorisphericalDiameter(double? length, double? volume, double? fD, double? kD)
         {
+            return CalculateTorisphericalTorisphericalDiameter(length, volume, fD, kD, fD, kD);
+        }
+
+        /// <summary>
+        /// A torispherical head at each end, each with its own fD and kD ratios. The order of the
+        /// ends does not matter, because the model only uses the sum of the two head
+        /// coefficients. A missing ratio at either end gives null and is never taken from the
+        /// other end.
+        /// </summary>
+        public static double? CalculateTorisphericalTorisphericalDiameter(double? length, double? volume, double? firstFD, double? firstKD, double? secondFD, double? secondKD)
+        {
             const double epsilon = 0.00001;
             const double maxIteration = 1000;
             int iteration = 0;
 
             // Same loop, with two torispherical heads.
             double? dh = CalculateFlatFlatDiameter(length, volume);
-            if (!dh.HasValue || !fD.HasValue || !kD.HasValue)
-                return null;
-
-            double? dp = 0;
-            while (iteration <= maxIteration && Math.Abs(dh.Value - dp.Value) > epsilon)
-            {
-                dp = dh;
-
-                var fx = volume - GetTorisphericalTorisphericalDiameter(length, dh, fD, kD);
-                var fPrimeX = GetPrimeTorisphericalTorisphericalDiameter(length, dh, fD, kD);
-                var x = fx / fPrimeX;
-
-                dh = dh - x;
-
-                iteration++;
-            }
-
-            return Math.Abs(dh.Value - dp.Value) <= epsilon ? dh : null;
-        }
-
-        private static double? GetTorisphericalTorisphericalDiameter(double? length, double? resultDiameter, double? fD, double? kD)
+            if (!dh.HasValue || !firstFD.HasValue || !firstKD.HasValue ||
+                !secondFD.HasValue || !secondKD.HasValue)
+                return null;
+
+            double? dp = 0;
+            while (iteration <= maxIteration && Math.Abs(dh.Value - dp.Value) > epsilon)
+            {
+                dp = dh;
+
+                var fx = volume - GetTorisphericalTorisphericalDiameter(length, dh, firstFD, firstKD, secondFD, secondKD);
+                var fPrimeX = GetPrimeTorisphericalTorisphericalDiameter(length, dh, firstFD, firstKD, secondFD, secondKD);
+                var x = fx / fPrimeX;
+
+                dh = dh - x;
+
+                iteration++;
+            }
+
+            return Math.Abs(dh.Value - dp.Value) <= epsilon ? dh : null;
+        }
+
+        private static double? GetTorisphericalTorisphericalDiameter(double? length, double? resultDiameter, double? firstFD, double? firstKD, double? secondFD, double? secondKD)
         {
             var c = Math.PI * resultDiameter * resultDiameter;
             var e = length / 4;
-            // Two heads, so twice the coefficient: V = pi * d^2 * (L/4 + 2 * T * d).
-            var f = 2 * CalculateToriValue(fD, kD) * resultDiameter;
+            // One coefficient per head: V = pi * d^2 * (L/4 + (T1 + T2) * d). Equal heads give
+            // exactly 2 * T.
+            var t = CalculateToriValue(firstFD, firstKD) + CalculateToriValue(secondFD, secondKD);
+            var f = t * resultDiameter;
             return c * (e + f);
         }
 
-        private static double? GetPrimeTorisphericalTorisphericalDiameter(double? length, double? resultDiameter, double? fD, double? kD)
+        private static double? GetPrimeTorisphericalTorisphericalDiameter(double? length, double? resultDiameter, double? firstFD, double? firstKD, double? secondFD, double? secondKD)
         {
             var c = -(Math.PI * resultDiameter / 2);
-            // Slope: -(pi * d / 2) * (L + 12 * T * d).
-            var e = length + 12 * CalculateToriValue(fD, kD) * resultDiameter;
+            // Slope: -(pi * d / 2) * (L + 6 * (T1 + T2) * d).
+            var t = CalculateToriValue(firstFD, firstKD) + CalculateToriValue(secondFD, secondKD);
+            var e = length + 6 * t * resultDiameter;
             return c * e;
         }
 
